Code that shows flower counts only hears from the basket when a full server reload comes back. Flowers gathered, spent on research or taken out as a whole pile change the basket silently, so a screen keeps showing old numbers until it asks again.

Let other code subscribe to count changes: for each affected flower it should receive the gid and the number now held, zero when the pile is gone. A successful reload should announce only the flowers whose count really differs, once the new basket is complete. Existing methods and the existing reload result must behave as before.

The basket has one outgoing signal today, OnGetAllPlantFlower, which carries a success flag and a message. By its shape it answers a request; it says nothing about which flowers moved. The methods that alter the basket locally, AddFlowerCount and RemovePlantFlower, do their work and return without telling anybody.

That matters because the changes come from one part of the game and the display from another. Gathering outdoors adds items, plant study takes a fixed number or a whole pile, and the sprite scene and sprite menu read counts. A view that wants to stay right has to reread the basket at moments it guesses, or send another request to the server for numbers the client already has.

So I want an event, OnFlowerCountChanged, that carries the gid and the count now held. I choose the resulting count over the delta because a label can simply be set to it, and a listener that subscribes late never has to reconstruct a running total. Zero is the natural value for a pile that has left the basket.

Reusing OnGetAllPlantFlower for local changes is the tempting shortcut, and I reject it. Its listeners, such as the sprite scene, expect the outcome of a reload, and firing it on every gathered flower would probably make them redo their setup. A separate event leaves them alone, and with no subscriber the new one does nothing visible.

In AddFlowerCount there are two ways the basket changes. A new pile is created and sorted in when num is positive, and there I announce num after the sort. An existing pile goes through AddCount and is removed if its count is zero or less; there I announce once, after the possible removal, with the count floored at zero. The branch that takes from a gid with no pile changes nothing, so it stays silent.

Take a pile of 5 for gid 101. AddFlowerCount(101, -2) leaves 3 under the present lines and nobody is told; under the new ones the basket ends the same and listeners receive 101 and 3. With -8, assuming AddCount is a plain addition, the item reaches -3 and is removed in both cases, but listeners now receive 101 and 0. Passing the raw -3 on would leak an internal leftover that no view should display, hence the Mathf.Max.

RemovePlantFlower announces zero straight after basket.Remove, inside the existing not-null branch. A gid without a pile still returns null and says nothing. The returned item keeps its own count, because the caller wants those flowers; the event speaks about the basket, not about the item that was handed out.

The reload is the part that needs care, because basket.Clear wipes the old state before the server list is read. Announcing every pile there would be easy but noisy: most reloads probably confirm what the client already holds. I therefore copy the counts per gid before the clear and compare them once the rebuilt basket is sorted. If the basket held 101 with 5 and 102 with 2, and the reply brings 101 with 5 and 103 with 4, listeners hear that 102 is at 0 and 103 is at 4, and nothing about 101. The present lines rebuild the same basket without naming any flower. A null list leaves the basket empty, so every flower previously held is reported at zero.

The copy has to hold numbers, not references to the items or to the list returned by GetList, since that list may well be the one that Clear empties. A dictionary from gid to count gives that, and it also makes the notification safe against a listener that calls back into the basket: the loops run over two local dictionaries, not over the live list. I add counts together when a gid appears in more than one pile; whether the basket's Add can produce that still has to be checked, but summing is harmless if it cannot.

The comparison belongs in the success branch, right after the sort, so a listener always sees a finished basket. It also comes ahead of the reload result, which means nothing a result listener does to the basket can make the reported numbers stale. A failed reload only logs and keeps what was held, so no flower is announced. The comment on the handler says that listeners are told either way; with two events that becomes ambiguous, so I make it name the one it means.

Two limits deserve to be stated on the event itself. Code that holds one of the basket's own items and changes it directly bypasses these methods, and the event cannot see that. The count is also the full pile: flowers recorded in flowerSceneDic are not subtracted, because this event follows the basket and not the scene. A view that shows the free amount should treat the event as a cue to reread. Gathering through a list gives one announcement per item added, which is simple and accurate, so I do not batch it. The class is registered with XLua, so the generated wrapper probably needs regenerating before Lua scripts can subscribe.

A test should pin the sequence of gid and count pairs: a new pile, an increase, a partial take, an overdraw that ends at zero, a take from a missing gid that stays silent, and a whole-pile removal. For the reload it should check the 101, 102, 103 case without relying on the order of the pairs, an identical reply that announces nothing, a failed reply that announces nothing, and that the basket is already complete when the first pair arrives.

@@ -22,6 +22,14 @@
     public static event Action<bool, string> OnGetAllPlantFlower;
 
     /// <summary>
+    /// Raised with (gid, count now held) after the basket's flowers of that gid change; the count is
+    /// 0 when the pile has left the basket. A reload raises it only for the gids whose count differs,
+    /// before OnGetAllPlantFlower. Flowers lying in the sprite scene are not subtracted, and a
+    /// change made directly on one of the basket's own items is not noticed.
+    /// </summary>
+    public static event Action<int, int> OnFlowerCountChanged;
+
+    /// <summary>
     /// The reply handler is registered once, the first time any member of this class is touched.
     /// </summary>
     static FlowerBasketModel()
@@ -46,12 +54,14 @@
 
     /// <summary>
     /// On success the basket is rebuilt from the server list (a null list leaves it empty); on
-    /// failure it keeps what it held. Listeners are told either way.
+    /// failure it keeps what it held. OnGetAllPlantFlower listeners are told either way,
+    /// OnFlowerCountChanged listeners only of the counts that a successful reload changed.
     /// </summary>
     private static void GetAllFlowerRet(int cmd, S2C_Msg_GetAllFlower_Ret ret)
     {
         if (ret.bSucc)
         {
+            Dictionary<int, int> before = CountFlowersByGid();
             basket.Clear();
             if (ret.GoodsList != null)
             {
@@ -65,6 +75,7 @@
                 }
             }
             basket.Sort();
+            NotifyChangesSince(before);
         }
         else
         {
@@ -96,6 +107,7 @@
             {
                 basket.Add(PlantFlowerItem.Create(gid, num));
                 basket.Sort();
+                NotifyFlowerCount(gid, num);
             }
             return;
         }
@@ -104,6 +116,7 @@
         {
             basket.Remove(item);
         }
+        NotifyFlowerCount(gid, Mathf.Max(0, item.count));
     }
 
     /// <summary>
@@ -145,6 +158,7 @@
         if (item != null)
         {
             basket.Remove(item);
+            NotifyFlowerCount(gid, 0);
         }
         return item;
     }
@@ -224,6 +238,55 @@
         return list;
     }
 
+    /// <summary>
+    /// The number of flowers held per gid, as a copy that later basket changes do not touch.
+    /// </summary>
+    private static Dictionary<int, int> CountFlowersByGid()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        List<PlantFlowerItem> all = basket.GetList();
+        for (int i = 0, imax = all.Count; i < imax; i++)
+        {
+            int held;
+            counts.TryGetValue(all[i].gid, out held);
+            counts[all[i].gid] = held + all[i].count;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Announces every gid whose count differs from the one in before, including those that are
+    /// gone (as 0) and those that are new.
+    /// </summary>
+    private static void NotifyChangesSince(Dictionary<int, int> before)
+    {
+        Dictionary<int, int> after = CountFlowersByGid();
+        foreach (KeyValuePair<int, int> pair in before)
+        {
+            int count;
+            after.TryGetValue(pair.Key, out count);
+            if (count != pair.Value)
+            {
+                NotifyFlowerCount(pair.Key, count);
+            }
+        }
+        foreach (KeyValuePair<int, int> pair in after)
+        {
+            if (!before.ContainsKey(pair.Key))
+            {
+                NotifyFlowerCount(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    private static void NotifyFlowerCount(int gid, int count)
+    {
+        if (OnFlowerCountChanged != null)
+        {
+            OnFlowerCountChanged(gid, count);
+        }
+    }
+
     private static int GetSceneFlowerCount(int gid)
     {
         Dictionary<int, int> flowerSceneDic = Singleton<PlayerData>.Instance.spriteCompound.flowerSceneDic;
